When the input comes from a path, GetStream can return the wrong content once something has been cached. If the path is changed or cleared, or the next config has a different storage folder or input data handler, it still returns the old document. A handler stream that cannot seek is spent after one read, so a second call returns nothing useful. Signing could then silently work on the wrong or empty input.

Each call should return the current input from its start. A superseded cached stream should be closed, and a non-seekable handler stream read fully and closed at load time. Streams supplied by callers or subclasses behave as before.

GetStream picks its result in a fixed order. A caller-supplied stream from GetInputStream wins, then cachedStream if there is one, and only then does it load from the path. The middle step tests nothing except that cachedStream is not null. It never asks whether the cached content belongs to the path the object holds now, or to the config passed in this call. That missing question is the cause of the first problem.

Take an object whose path is "a.docx", a file of 100 bytes. The first GetStream caches a 100-byte copy. If the path then becomes "b.docx", a file of 40 bytes, the present condition is still true and the caller gets the 100 bytes of "a.docx" again. With the new check, the recorded path "a.docx" differs from "b.docx", the old copy is closed, and the load branch returns the 40 bytes.

The config matters in the same way. A relative path that does not exist as given is prefixed with the storage folder, and that folder comes from the config. So "docs/a.docx" can mean one file under a folder "store1" and another under "store2". The input data handler also comes from the config, and two handlers can return different documents for one path. Today a second call with a different config gets whatever the first one loaded.

The second problem is in the handler branch, which caches the handler's stream exactly as it comes back. The end of GetStream rewinds only when CanSeek is true. If a handler returns a non-seekable stream of 500 bytes, the first caller reads 500 bytes and the second receives the same object with 0 bytes left. After the change that stream is copied into memory at load time, so both callers read 500 bytes. A seekable handler stream is still cached as returned, because rewinding it already works.

The simplest fix for the path would be to drop the cached stream whenever the path is set. That covers only half the need, since the config arrives as an argument of GetStream and no setter sees it. It would also close a stream early, perhaps while somebody is still reading it and before new input has been requested. I prefer to decide inside GetStream, where the path and the config are both known.

Next I have to choose what to compare. The fully resolved path looks natural, but resolution depends on whether the file exists as given. If a relative file were deleted after loading, its resolved path could move into the storage folder, and a copy that serves later calls today would suddenly be thrown away. I therefore record the stored path, the storage folder and the handler instance. Comparing those opens no file and asks nothing about file existence.

The folder should count only when it can affect the result. A handler receives the path as stored, and a rooted path is never prefixed, so GetSourceFolder returns an empty string in both cases. This avoids closing and rereading a stream just because an irrelevant folder differs. A relative path that exists as given is still reread when the folder changes. That costs one extra read but returns the same file, and I accept it to keep the comparison free of file checks.

A null config needs care. The present code returns the cached stream without asking the config anything, so a later call with null works today whatever the overrides do with it. I keep that: when the config is null, the stored path alone decides. When a null config is used for the load itself, the recorded folder is empty and GetCertificatePath gets no additional call with null. A later call with a real config that names a folder or a handler then counts as a different source, which is the desired result.

The cachedStream field is protected, so a subclass may assign it directly. CertificateProvider derives from this class, and I have to assume it might do so. For such a stream I have no record of a source, and guessing would break it. I therefore also keep a reference to the stream that GetStream loaded itself. If cachedStream is a different object, the check reports it as current and it is used as it is today, until it is released.

Clearing the path is a small but visible case. Today an object that has loaded "a.docx" keeps returning it after its path becomes null or empty. Under the new check an empty path no longer matches the recorded one, so the copy is closed, the load branch is skipped and GetStream returns null. That is consistent with the object having no input left, and it deserves an explicit mention because a caller can notice it.

Closing the superseded stream is the other effect callers can notice. Somebody who still holds the stream for "a.docx" finds it closed once GetStream loads "b.docx". The class owns that stream and closes it on release anyway, and keeping every old copy open would need a new ownership rule. I call CloseCachedStream for this and not ReleaseStream, because CertificateProvider overrides ReleaseStream and probably drops more than the stream there. Doing that in the middle of a load could surprise it.

For the non-seekable copy I use the standard CopyTo method, which needs only a readable source. StreamUtils.CopyStream stays in the file branch, where it already works on a file. Whether it also accepts a source without a length or a position would still have to be checked, so I do not rely on it here. The handler's stream is closed as soon as the copy is complete. A handler that returns null still leads to a null result.

Two limits are deliberate. A file that is rewritten on disk under the same path is not reread, because the copy is meant as a snapshot until it is released. A non-seekable stream supplied by the caller is not buffered, because that stream belongs to the caller. One point still has to be checked: an override of GetInputDataHandler that builds a new handler on every call would now cause a reload each time, since handlers are compared by reference. An override that returns a handler held by the config is unaffected.

Tests should pin down the path change with two files of different content, including that the first stream is closed. They should cover one relative path under two storage folders, and two handlers for one path. A non-seekable handler stream should give equal bytes on two successive calls. Further cases should show that an unchanged path and config return the same stream object, that a later null config keeps the copy, that a cleared path gives null, and that a stream assigned by a subclass survives a path change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Input comes either from a caller-supplied stream or from a file path. File content is copied
-/// into a memory stream, which is cached until released or disposed.
+/// into a memory stream, which is cached until it is released or disposed, or until a stream is
+/// requested for another path, storage folder or input data handler.
 /// </summary>
 internal class SignatureStreamBase : IDisposable
 {
@@ -19,6 +20,16 @@
 
     protected System.IO.Stream cachedStream;
 
+    // The stream that GetStream loaded last, and the path, storage folder and handler it was
+    // loaded with. If cachedStream is a different object, a subclass has assigned it.
+    private System.IO.Stream loadedStream;
+
+    private string loadedPath;
+
+    private string loadedFolder;
+
+    private Handler.Input.IInputDataHandler loadedHandler;
+
     #endregion
 
     #region PROPERTIES
@@ -54,6 +65,56 @@
     #endregion
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Gets the storage folder that can affect which file the current path refers to. It is empty
+    /// without a config, for a rooted path, and when a handler receives the path as stored.
+    /// </summary>
+    private string GetSourceFolder(Config.SignatureConfig config, Handler.Input.IInputDataHandler inputDataHandler)
+    {
+        if (config == null || inputDataHandler != null || System.IO.Path.IsPathRooted(GetFilePath()))
+            return string.Empty;
+        return GetCertificatePath(config) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks whether the cached stream still belongs to the current path and the given config.
+    /// </summary>
+    private bool IsCacheCurrent(Config.SignatureConfig config)
+    {
+        // A stream assigned by a subclass has no recorded source, so it is used until released.
+        if (!ReferenceEquals(cachedStream, loadedStream))
+            return true;
+
+        if (!string.Equals(GetFilePath(), loadedPath))
+            return false;
+
+        // Without a config there is no other folder or handler to compare with.
+        if (config == null)
+            return true;
+
+        var inputDataHandler = GetInputDataHandler(config);
+        return ReferenceEquals(inputDataHandler, loadedHandler)
+            && string.Equals(GetSourceFolder(config, inputDataHandler), loadedFolder);
+    }
+
+    /// <summary>
+    /// Reads the current path through the handler. The result can always be read repeatedly.
+    /// </summary>
+    private System.IO.Stream ReadFromHandler(Handler.Input.IInputDataHandler inputDataHandler)
+    {
+        System.IO.Stream handlerStream = inputDataHandler.GetStream(GetFilePath());
+        if (handlerStream == null || handlerStream.CanSeek)
+            return handlerStream;
+
+        // A stream that cannot seek is spent after one read, so its content is kept in memory.
+        using (handlerStream)
+        {
+            var copy = new System.IO.MemoryStream();
+            handlerStream.CopyTo(copy);
+            return copy;
+        }
+    }
 
     private bool IsValid(string path)
     {
@@ -122,6 +183,10 @@
             cachedStream.Close();
             cachedStream.Dispose();
             cachedStream = null;
+            loadedStream = null;
+            loadedPath = null;
+            loadedFolder = null;
+            loadedHandler = null;
         }
     }
 
@@ -143,6 +208,13 @@
     {
         // A caller-supplied stream takes priority over the cached copy and over the file path.
         System.IO.Stream stream = GetInputStream();
+        if (stream == null && cachedStream != null && !IsCacheCurrent(config))
+        {
+            // The cached content belongs to another source. A caller that still holds this stream
+            // finds it closed, just as after ReleaseStream.
+            CloseCachedStream();
+        }
+
         if (stream == null && cachedStream != null)
         {
             stream = cachedStream;
@@ -157,14 +229,15 @@
             // Create file stream from GalnoRas.Signature.input
 
             var inputDataHandler = GetInputDataHandler(config);
-            // The handler is given the path as stored, not the storage-resolved path, and its
-            // stream is cached as returned.
+            string sourceFolder = GetSourceFolder(config, inputDataHandler);
+            // The handler is given the path as stored, not the storage-resolved path. Its stream
+            // is cached as returned if it can seek, otherwise as a copy in memory.
             if (inputDataHandler != null)
-                cachedStream = inputDataHandler.GetStream(GetFilePath());
+                cachedStream = ReadFromHandler(inputDataHandler);
             else
             {
                 // The file is copied into memory so the file handle closes at the end of the using
-                // block. Later calls reuse the copy until it is released.
+                // block. Later calls for the same source reuse the copy until it is released.
                 using (var inputStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     stream = new System.IO.MemoryStream();
@@ -172,6 +245,11 @@
                     cachedStream = stream;
                 }
             }
+            // Remember the source so that later calls can tell whether the copy still applies.
+            loadedStream = cachedStream;
+            loadedPath = GetFilePath();
+            loadedFolder = sourceFolder;
+            loadedHandler = inputDataHandler;
             stream = cachedStream;
         }
         // Reset position to 0
